When a registered XML schema includes other documents, problems copying those documents to the client are hard to follow. Each document that cannot be saved raises its own message box, which gives only the error text and never says which document it concerns. If the catalog has no component for a document, or its query fails, copying stops and the remaining documents are skipped. Copying should carry on past any such document, and the user should then get one message that names every document left out, with the reason for each.

Two methods share this work. `_copyXSDs` walks the `schemaLocation` entries, queries the component for each `docID` and passes the bytes to `_selectComponentsText`, which saves the document. When that save fails, the catch in `_selectComponentsText` calls `MessageBox.Show` with the exception's message and returns with `tempfile` still empty. The `name` parameter is in scope there, but it is not part of the text. A user with three broken includes therefore dismisses three boxes, and none of them says which include it is about.

The second gap is in `_copyXSDs` itself. It reads `dt2.Rows[0][0]` without checking that a row came back, and neither the query nor that read is inside a try block. An entry whose component is missing therefore throws out of the loop, and every later entry is skipped. This is inconsistent, because a document that cannot be parsed only costs the user that one document, while a document that is absent from the catalog costs all the documents after it.

The smallest fix would be to put `name` into the existing message box. That identifies the document, but it keeps one box per failure and does nothing for the missing row. I prefer to let `_copyXSDs` do the reporting, since it is the only place that sees the whole list. `_selectComponentsText` hands its error text back through an additional out parameter, `errorText`, and `_copyXSDs` gathers one line per failed document in a `StringBuilder`. The method has no access modifier, so it is private to the class and the longer signature cannot affect other files.

Inside the loop, the query and the save go into a try block whose catch prefers the inner exception's message, as the existing handler does. I considered catching only the missing row and letting query errors escape as they do now. In that case, failures already collected for earlier documents would be lost when a later query throws, because the summary is only shown after the loop. Catching per document avoids that. The cost is that a dropped connection makes each remaining query fail in turn, but the user still gets a single box at the end.

One detail needs care. `localRelativeLocation` is declared outside the loop, and today every pass overwrites it through the out argument. With a missing component, `_selectComponentsText` is no longer called, so the variable would keep the path of the previous document and the failure would look like a success. I reset it to an empty string at the start of each pass. An empty value after the try block then means failure in every case, and a non-empty value still leads to the file being marked read-only.

Take two entries, `types.xsd` with docID 57 and `address.xsd` with docID 58, where the catalog has no row for 57. Under the present lines, `dt2.Rows[0]` throws for `types.xsd` and `address.xsd` is never queried. Under the new lines, `types.xsd` is recorded with the text "No component with id 57 was found.", `address.xsd` is copied and marked read-only, and one box then lists `types.xsd` with that reason. If both rows exist but neither document parses, the present lines show two boxes without names, whereas the new lines show one box with two named lines.

There is a consequence for callers. A missing component or a failed component query no longer raises an exception out of `_copyXSDs`, so the command that asked for the files probably continues with an incomplete set. That already happens today when a document fails to parse or save, so the two cases now agree. The summary says that the extracted schema may be incomplete, so the user is warned.

A test should pin down four things. With all components present, no message appears and each file ends up read-only. With the first component missing, the second is still copied. A null component value is reported in the same way as a missing row. With several failures, exactly one message appears, and it contains each document name once per failed entry.

@@ -494,12 +494,14 @@
         /// <summary>
         /// Decodes one included schema component, saves it under the extraction directory at the
         /// relative path given by name, and returns the parsed document. tempfile is set only after
-        /// a successful save, so callers can test its length.
-        /// </summary>
-        XmlDocument _selectComponentsText(out String tempfile, Byte[] byteResult, String name) {
+        /// a successful save, so callers can test its length; on failure errorText holds the
+        /// reason, which the caller has to report.
+        /// </summary>
+        XmlDocument _selectComponentsText(out String tempfile, Byte[] byteResult, String name, out String errorText) {
             XmlDocument xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.XmlResolver = null;
             tempfile = "";
+            errorText = "";
             try {
                       string XMlHeader = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
                       String stringResult;
@@ -545,9 +547,9 @@
                       tempfile = fileName;
             }
             catch (Exception e) {
-                      // Errors show a message box and return the partly loaded document with
-                      // tempfile still empty.
-                      MessageBox.Show(e.InnerException != null ? e.InnerException.Message : e.Message, CNLS.loadString("DATA_VIEW_ERROR"));
+                      // Errors are handed back through errorText, and the partly loaded document
+                      // is returned with tempfile still empty.
+                      errorText = e.InnerException != null ? e.InnerException.Message : e.Message;
                       return xmlDoc;
             }
             return xmlDoc;
@@ -692,6 +694,8 @@
         void _copyXSDs(String xdbCompId, VSConnection vsConn) {
             string strQuery;
             string localRelativeLocation = "";
+            // One line per included document that could not be copied: its name and the reason.
+            StringBuilder failedIncludes = new StringBuilder();
             string dbversion = vsConn.DataConn.DbPlatformName;
             // On OS390 the catalog table has no SYS prefix; xdbCompId is the XSROBJECTID returned
             // by _getXsrTable.
@@ -725,15 +729,28 @@
                                 name = xmlDoc.SelectNodes("//schemaLocation")[i].InnerText;
                                 String processingInstuctionNodeId = xmlDoc.SelectNodes("//schemaLocation")[i].ParentNode.SelectSingleNode("@docID").InnerText;
                                 if (name.Length > 0) {
-                                          // query DB for InnerText
-                                          VSCommand checkInvalidXSRCmd2 = (VSCommand)vsConn.CreateCommand("SELECT  COMPONENT FROM  " + (dbversion.ToUpper() == "OS390" ? "SYSIBM.XSROBJECTCOMPONENTS" : "SYSIBM.SYSXSROBJECTCOMPONENTS") + "  WHERE  (XSRCOMPONENTID = " + processingInstuctionNodeId + ")");
-                                          System.Data.DataTable dt2 = (System.Data.DataTable)checkInvalidXSRCmd2.GetDataTable();
-                                          Byte[] byteResult2 = new Byte[0];
-                                          byteResult2 = dt2.Rows[0][0] as Byte[];
-                                          // Writes the include under the extraction directory; on
-                                          // failure localRelativeLocation stays empty and nothing
-                                          // is marked read-only.
-                                          _selectComponentsText(out localRelativeLocation, byteResult2, name);
+                                          // Reset for each document, so an empty location after
+                                          // the try block always means that this one failed.
+                                          String errorText = "";
+                                          localRelativeLocation = "";
+                                          try {
+                                                    // query DB for InnerText
+                                                    VSCommand checkInvalidXSRCmd2 = (VSCommand)vsConn.CreateCommand("SELECT  COMPONENT FROM  " + (dbversion.ToUpper() == "OS390" ? "SYSIBM.XSROBJECTCOMPONENTS" : "SYSIBM.SYSXSROBJECTCOMPONENTS") + "  WHERE  (XSRCOMPONENTID = " + processingInstuctionNodeId + ")");
+                                                    System.Data.DataTable dt2 = (System.Data.DataTable)checkInvalidXSRCmd2.GetDataTable();
+                                                    Byte[] byteResult2 = null;
+                                                    if (dt2.Rows.Count > 0)
+                                                              byteResult2 = dt2.Rows[0][0] as Byte[];
+                                                    // Writes the include under the extraction
+                                                    // directory; on failure localRelativeLocation
+                                                    // stays empty and nothing is marked read-only.
+                                                    if (byteResult2 == null)
+                                                              errorText = "No component with id " + processingInstuctionNodeId + " was found.";
+                                                    else
+                                                              _selectComponentsText(out localRelativeLocation, byteResult2, name, out errorText);
+                                          }
+                                          catch (Exception e) {
+                                                    errorText = e.InnerException != null ? e.InnerException.Message : e.Message;
+                                          }
                                           // Successfully copied includes are marked read-only,
                                           // which _selectComponentsText clears before it
                                           // overwrites them on a later extraction.
@@ -741,10 +758,16 @@
                                                     FileInfo temp = new FileInfo(localRelativeLocation);
                                                     temp.IsReadOnly = true;
                                           }
+                                          else
+                                                    failedIncludes.Append(Environment.NewLine + name + ": " + errorText);
                                           name = "";
                                           processingInstuctionNodeId = "";
                                 }
                       }
+            }
+            // All failures are shown together once every document has been tried.
+            if (failedIncludes.Length > 0) {
+                      MessageBox.Show("The extracted XML schema may be incomplete. These included documents could not be copied:" + failedIncludes.ToString(), CNLS.loadString("DATA_VIEW_ERROR"));
             }
         }
 
